An inventory row stores most of its data as N/O pairs (PStmN/PStmO, KolN/KolO, SchUchN/SchUchO and about a dozen more), but the row cannot say which of those pairs actually differ. Every caller that wants to find discrepancies has to compare all the pairs itself, and it is easy to miss one. The row should be able to report the quantity and value differences, say whether anything differs, and list which pairs differ in a fixed order. This must not change the stored columns, the serialized shape of a row, or how rows are matched by Equals and the comparer.

Today the class is a plain property bag. Each tracked attribute comes as two columns, an N one and an O one. There is RcdMolN and RcdMolO, PStmN and PStmO, AnlCrdN and AnlCrdO, and so on through ZptRcdN and ZptRcdO. The only behaviour is Equals and the comparer, and both identify a row by RcdCrd and Rcd. Neither looks at the pairs. So nothing in the type answers the question this document probably exists for: where do the N side and the O side disagree?

That gap pushes work onto every consumer. A screen that highlights changed rows, a sync step that skips untouched rows, and a report that sums shortages would each need their own list of fourteen pairs. Each would also need its own rules for strings and decimals. Those lists would drift as soon as a pair is added. The row is the one place that knows all its pairs, so the comparison belongs on the row.

I want four things on the row. The first is the quantity difference, KolN minus KolO. The second is the value difference, PStmN minus PStmO. These two are numeric and are what a stock report would total. The third is a yes/no answer to whether any pair differs. The fourth is the list of pairs that differ, named by their shared base name such as "Kol" or "SchIzn", in a fixed order that starts with RcdMol and then follows the order of the N properties.

I make all four methods, not read-only properties. The rows are persisted through the mapped columns and probably also serialized when they travel inside the Records list of InvDocRoot. A get-only property would most likely be picked up by a serializer and would add fields to the payload that a server might not expect. I could hide it with [NotMapped], as Card and MOL are, but that only keeps it out of the database, not out of the serialized output. Methods stay out of both. Storage and wire format stay exactly as they are. The demo data in DemoStock builds rows through the same setters and needs no change.

The list is built from one small helper per value type. It appends the name when the two values differ. There are three overloads: long, decimal and string. The int pairs SchIznN/SchIznO and SchZatN/SchZatO bind to the long overload through the implicit widening, which is safe and loses nothing. I considered one generic helper using EqualityComparer<T>.Default. But the string case needs its own rule, and explicit overloads read more plainly next to the typed properties.

The string rule matters for CdPdrN and CdPdrO. An empty code and a missing code very likely mean the same thing here. Which one a row holds probably depends on whether it came from the database or was built in memory. So I treat null and empty as equal, and otherwise compare ordinally with string.Equals and StringComparison.Ordinal. Culture-aware comparison has no place in comparing codes. That overload needs System, which is already imported, and List<string> comes from System.Collections.Generic, which is also already imported.

Decimal equality needs a note. The decimal == operator compares by value and ignores scale, so a PStmN of 100.00 and a PStmO of 100 count as equal and "PStm" is not reported. That is the right behaviour for money and quantities, and a test should pin it down. GetPStmDiff returns 0 in that case as well.

Some members are deliberately left out of the comparison. SchUch is an unmapped string. Its existing comment says nothing derives it from SchUchN and SchUchO, so it is not part of a pair. Only SchUchN against SchUchO is compared. Card, MOL, Barcode, Prz, Stt, Bookmark and IsSyncServer have no O counterpart, so they are not compared either. Equals and DistinctOSInventoryStrComparer stay as they are, because a row with differing pairs is still the same row. Mixing content differences into identity would break Distinct over Records.

Here is a concrete example. Take a row with KolN 10 and KolO 12, and every other pair equal. Under the present lines the row offers nothing, and a caller sees two numbers. With the new methods, GetKolDiff returns -2, GetPStmDiff returns 0, HasChanges returns true and GetChangedFields returns a list holding only "Kol". Now take a second row whose only difference is CdPdrN null against CdPdrO "". It gives an empty list and HasChanges false. If CdPdrN is "A" and CdPdrO is "a", the ordinal comparison reports "CdPdr".

HasChanges is defined as the list having at least one entry. Its answer therefore always matches GetChangedFields. Building a small list just to test emptiness is cheap at fourteen comparisons, and it avoids two sets of rules that could disagree. GetChangedFields returns a fresh List<string> on every call, so callers can keep or change it without affecting the row.

The differences are N minus O, which follows the naming of the pairs. A negative GetKolDiff means the N quantity is below the O quantity. The doc comments state the direction so nobody has to guess the sign. Both methods work in decimal and cannot overflow for realistic stock values. The file header gets one more sentence saying that a row can now report which pairs differ. The KolN and PStmO declarations each get a short summary pointing at the matching difference method, so the pairing is documented where the columns are declared.

Tests should cover several points. A row with all pairs equal gives an empty list and HasChanges false. Each pair, when changed alone, is reported under its base name, which catches a missing or mistyped entry in the list. The order is fixed when several pairs differ, for example "RcdMol" before "Kol" before "ZptRcd". Null and empty CdPdr values compare equal. Decimals with different scale but the same value are not reported. GetKolDiff and GetPStmDiff have the sign of N minus O. One more test should confirm that Equals still treats two rows with the same RcdCrd and Rcd as equal even when their pairs differ.

@@ -2,7 +2,8 @@
  * Holds one row of an inventory document. It has NumCrd, InvNum and RcdCrd, values in N and O
  * pairs such as PStmN/PStmO and KolN/KolO, unmapped Card and MOL objects, and a Barcode capped at
  * 20 characters. Rows are identified by the pair RcdCrd and Rcd, both in Equals and in
- * DistinctOSInventoryStrComparer.
+ * DistinctOSInventoryStrComparer. A row can also report which of its N/O pairs differ and the
+ * quantity and value differences, without affecting identity, storage or serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public long RcdMolO { get; set; }
         public long RcdCrd { get; set; }
         public byte Prz { get; set; }
+        /// <summary>
+        /// Paired with PStmN; GetPStmDiff returns PStmN minus PStmO.
+        /// </summary>
         public decimal PStmO { get; set; }
         public decimal PStmN { get; set; }
         public long AnlCrdN { get; set; }
@@ -34,6 +38,9 @@
         public long ZAnlCrdO { get; set; }
         public string CdPdrN { get; set; }
         public string CdPdrO { get; set; }
+        /// <summary>
+        /// Paired with KolO; GetKolDiff returns KolN minus KolO.
+        /// </summary>
         public decimal KolN { get; set; }
         public decimal KolO { get; set; }
         public long SchUchN { get; set; }
@@ -70,6 +77,20 @@
         [MaxLength(20)]
         public string Barcode { get; set; }
         /// <summary>
+        /// Quantity difference KolN - KolO; negative when KolN is below KolO.
+        /// </summary>
+        public decimal GetKolDiff()
+        {
+            return KolN - KolO;
+        }
+        /// <summary>
+        /// Value difference PStmN - PStmO; negative when PStmN is below PStmO.
+        /// </summary>
+        public decimal GetPStmDiff()
+        {
+            return PStmN - PStmO;
+        }
+        /// <summary>
         /// Returns false for null. Otherwise both RcdCrd and Rcd must match, so rows (RcdCrd 5, Rcd
         /// 7) and (5, 8) differ.
         /// </summary>
@@ -84,6 +105,63 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one N/O pair differs, matching GetChangedFields.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the base name of every N/O pair whose values differ, such as
+        /// "Kol" when KolN != KolO, in a fixed order. CdPdrN and CdPdrO compare ordinally with null
+        /// and empty treated as equal; decimals compare by value, so 100.00 equals 100.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changes = new List<string>();
+            AddIfDiffers(changes, "RcdMol", RcdMolN, RcdMolO);
+            AddIfDiffers(changes, "PStm", PStmN, PStmO);
+            AddIfDiffers(changes, "AnlCrd", AnlCrdN, AnlCrdO);
+            AddIfDiffers(changes, "IAnlCrd", IAnlCrdN, IAnlCrdO);
+            AddIfDiffers(changes, "ZAnlCrd", ZAnlCrdN, ZAnlCrdO);
+            AddIfDiffers(changes, "CdPdr", CdPdrN, CdPdrO);
+            AddIfDiffers(changes, "Kol", KolN, KolO);
+            AddIfDiffers(changes, "SchUch", SchUchN, SchUchO);
+            AddIfDiffers(changes, "SchIzn", SchIznN, SchIznO);
+            AddIfDiffers(changes, "SchZat", SchZatN, SchZatO);
+            AddIfDiffers(changes, "StpRcd", StpRcdN, StpRcdO);
+            AddIfDiffers(changes, "OptRcd", OptRcdN, OptRcdO);
+            AddIfDiffers(changes, "OtlRcd", OtlRcdN, OtlRcdO);
+            AddIfDiffers(changes, "ZptRcd", ZptRcdN, ZptRcdO);
+            return changes;
+        }
+
+        private static void AddIfDiffers(List<string> changes, string name, long n, long o)
+        {
+            if (n != o)
+            {
+                changes.Add(name);
+            }
+        }
+
+        private static void AddIfDiffers(List<string> changes, string name, decimal n, decimal o)
+        {
+            if (n != o)
+            {
+                changes.Add(name);
+            }
+        }
+
+        private static void AddIfDiffers(List<string> changes, string name, string n, string o)
+        {
+            if (!string.Equals(n ?? string.Empty, o ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(name);
+            }
         }
     }
     public class DistinctOSInventoryStrComparer : IEqualityComparer<OSInventoryStr>
